The title screen's opening and closing are not kept in order. The menu becomes touchable as soon as the opening animation ends, even if the fade-in is still running, so a player can pick a mode before a pending hand-over code is shown. The code can then pop up over a scene that is already leaving. The title tutorial can also start alongside the hand-over popup. After a destination is chosen, the menu stays touchable during the transition.

Open the menu only once both fade-in and animation are finished, show the hand-over code first, start the tutorial after that popup closes, and block touches again when leaving.

Two things have to end before the title is really ready: the fade-in that Start waits on, and the opening animation that reports through FinishDirection. At present each does its own follow-up work without asking about the other. Start shows the hand-over popup when the fade ends, while FinishDirection lowers touchBlocker and enables TutorialTitle when the animation ends. Nothing says which comes first, so what the player sees depends on timing.

Take an animation that is skipped while the fade is still running, on a device with a hand-over code stored. Under the present lines FinishDirection sets isFinishDirection, switches touchBlocker off and, if the title tutorial is unfinished, enables it, all with the fade in progress. If the player taps a mode now, isSceneChanging can become true. When FadeIn returns, Start reads the code, finds it non-empty and creates HandOveringPopup anyway, because it never looks at isSceneChanging. The popup lands on a scene that is on its way out.

The opposite order has its own flaw. If the fade ends while the animation is still playing, the popup is created while touchBlocker is still active. Whether the popup can be pressed then depends on how the canvases are sorted, which has to be checked in the scene. Either way, the code appears over an unfinished animation, and the tutorial may start on top of it once FinishDirection arrives.

The other end of the scene is loose too. TrySceneChange sets isSceneChanging, which makes later calls return early, but it does not raise touchBlocker again. The flag protects only the methods here. The menu calls OnClickDisplay and OnBlackholeSelect from its own handlers, and those probably record the chosen difficulty before they call. A second tap during the transition would then be ignored here, yet could still alter what the next scene reads. Blocking the touch itself is the sturdier answer.

The cause behind all of this is that the title has three stages, and the code expresses them as two unrelated booleans plus the active state of a GameObject. I want one value for the stage: Opening, Menu or Leaving. It takes over the job of isSceneChanging, and touchBlocker simply follows it: off during Menu, on otherwise. A blocker derived from the stage cannot drift away from it, whereas separate SetActive calls in several methods can.

The move from Opening to Menu needs both endings. I record the end of the fade in isFinishFade next to isFinishDirection, and have Start and FinishDirection each call TryOpenMenu after setting their own flag. That method returns unless the stage is Opening and both flags are true, so whichever ending comes last opens the menu. With the skipped animation above, FinishDirection now leaves the blocker up, because isFinishFade is still false; the blocker comes down when FadeIn completes.

I considered having Start wait for isFinishDirection in a loop after FadeIn. It would be shorter, but opening would then lag up to a frame behind the animation. With the shared method, a FinishDirection that arrives after the fade opens the menu within that very call, which is as prompt as it is today. A repeated call does nothing, since the stage is no longer Opening.

Once the menu is open, the guides should come one at a time, with the hand-over code first because it concerns the player's data. ShowOpeningGuides reads the stored code, creates the popup if there is one, and waits until the popup is gone before it turns to the tutorial. A coroutine runs synchronously up to its first yield, so the popup is created in the same call that lowers the blocker, which leaves no frame in which the menu is open and the code not yet shown.

The wait compares the popup with null every frame. That relies on the popup being destroyed when it is closed, which is how a popup created on demand probably behaves, but it still has to be checked. If it were only hidden, the wait would go on and the tutorial would not start during that visit. Nothing marks the tutorial as finished in that case, so the player would not lose it for good. I prefer this to adding a close callback, which would mean changing the popup class as well.

As a second example, take an empty hand-over code and an unfinished title tutorial. Today the tutorial is enabled the moment FinishDirection runs. Afterwards it is enabled when the later of the fade and the animation ends, with no wait in between, because the popup branch is skipped. With a non-empty code such as "ABC", the popup appears with that code and the tutorial starts only after it is closed, provided the stage is still Menu. The condition that reads IsFinishTutorial keeps its form and merely sits in a method of its own.

Leaving has to win over everything else. If TrySceneChange runs while the stage is still Opening, which can happen if no touchBlocker is assigned or if the call does not come from a tap on the menu, the stage becomes Leaving. When the fade ends later, TryOpenMenu sees that and returns, so neither popup nor tutorial appears. Since the code is read from storage and not cleared here, it should come up on the next visit to the title.

I deliberately do not make OnClickDisplay, OnBlackholeSelect or TrySceneChange refuse calls during Opening. TitleGameStartDisplay also calls OnClickDisplay, and ConfirmRestartGamePopup calls TrySceneChange directly, and both should get what they get now. The three guards therefore only change from the old flag to a comparison with Leaving, so the first call goes through and later ones are ignored. The restriction during the opening works purely through touch, and the null check on touchBlocker stays, so a scene without one behaves as an unblocked scene.

One dependency becomes stronger. The hand-over popup used to need only the end of the fade, and now it also needs FinishDirection. Every way through the opening, skipping included, must end in that call. The blocker and the tutorial already depend on it today, so a path that forgot it would already leave a blocked menu, but it is worth confirming in the scene. A call that comes before Start is also fine: the flag is kept, Start raises the blocker for the Opening stage, and the end of the fade opens the menu.

Tests should drive both orders, animation first and fade first, and check that touchBlocker stays active until the second ending. They should pin that a stored code yields one popup with that code, that the tutorial stays disabled until the popup is destroyed, and that an empty code leads straight to the tutorial. For leaving, TrySceneChange should raise the blocker, a second call should not start another change, and a FinishDirection that arrives afterwards should not lower the blocker again.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// タイトルのシーン管理.
 	/// 通常・ハードはステージ選択へ（中断データがあれば再開確認）、彩はイベント選択へ。
+	/// touchBlocker を外すのは、フェードインと開始演出が両方終わってから遷移が決まるまでの間だけ。
 	/// </summary>
 	public class TitleSceneManager : SceneBase
 	{
@@ -23,17 +24,23 @@
 
 		private bool isFinishDirection;
 
-		private bool isSceneChanging;
+		private bool isFinishFade;
+
+		private enum TitlePhase
+		{
+			Opening, // フェードイン・開始演出中
+			Menu,    // メニュー操作中
+			Leaving  // 遷移中
+		}
+
+		private TitlePhase phase = TitlePhase.Opening;
 
 		private IEnumerator Start()
 		{
 			// Stage select's failed sync leaves a flag under this key; the resume popup needs it free.
 			commonManager.RemoveNextSceneParam(NextSceneParamKey.StageData);
 
-			if (!this.isFinishDirection && this.touchBlocker != null)
-			{
-				this.touchBlocker.SetActive(true);
-			}
+			UpdateTouchBlocker();
 			commonManager.TouchEffectManager.IsManual = false;
 			this.bgmManager.StartBGM(BGMManager.BGMType.StageSelect, true, true);
 
@@ -41,25 +48,66 @@
 
 			yield return StartCoroutine(FadeIn());
 
+			this.isFinishFade = true;
+			TryOpenMenu();
+		}
+
+		/// <summary>
+		/// 開始演出が終わった（またはスキップされた）とき、フェードインも済んでいればメニューを開く
+		/// </summary>
+		public void FinishDirection()
+		{
+			this.isFinishDirection = true;
+			TryOpenMenu();
+		}
+
+		/// <summary>
+		/// フェードインと開始演出が両方終わったら、一度だけメニューを開く
+		/// </summary>
+		private void TryOpenMenu()
+		{
+			if (this.phase != TitlePhase.Opening || !this.isFinishFade || !this.isFinishDirection)
+			{
+				return;
+			}
+			this.phase = TitlePhase.Menu;
+			UpdateTouchBlocker();
+			StartCoroutine(ShowOpeningGuides());
+		}
+
+		private void UpdateTouchBlocker()
+		{
+			if (this.touchBlocker != null)
+			{
+				this.touchBlocker.SetActive(this.phase != TitlePhase.Menu);
+			}
+		}
+
+		/// <summary>
+		/// 引き継ぎ中のコードがあれば先に見せ、閉じられてからチュートリアルを始める
+		/// </summary>
+		private IEnumerator ShowOpeningGuides()
+		{
 			// A hand-over issued on this device (HandOverPopup) shows its code until it is taken over.
 			string handOverCode = PlayerPrefsManager.GetExecuteHandoverCode();
 			if (!string.IsNullOrEmpty(handOverCode))
 			{
-				PopupUtil.CreatePopup<HandOveringPopup>(true, true).HandOverCode = handOverCode;
+				var popup = PopupUtil.CreatePopup<HandOveringPopup>(true, true);
+				popup.HandOverCode = handOverCode;
+				while (popup != null)
+				{
+					yield return null;
+				}
+			}
+
+			if (this.phase == TitlePhase.Menu)
+			{
+				StartTutorial();
 			}
 		}
 
-		/// <summary>
-		/// 開始演出が終わった（またはスキップされた）らメニューを触れるようにする
-		/// </summary>
-		public void FinishDirection()
+		private void StartTutorial()
 		{
-			this.isFinishDirection = true;
-			if (this.touchBlocker != null)
-			{
-				this.touchBlocker.SetActive(false);
-			}
-
 			var tutorial = GetComponent<TutorialTitle>();
 			if (tutorial != null && !PlayerPrefsManager.IsFinishTutorial(PlayerPrefsManager.TutorialType.Title))
 			{
@@ -72,7 +120,7 @@
 		/// </summary>
 		public void OnClickDisplay()
 		{
-			if (this.isSceneChanging)
+			if (this.phase == TitlePhase.Leaving)
 			{
 				return;
 			}
@@ -93,7 +141,7 @@
 		/// </summary>
 		public void OnBlackholeSelect()
 		{
-			if (this.isSceneChanging)
+			if (this.phase == TitlePhase.Leaving)
 			{
 				return;
 			}
@@ -111,11 +159,12 @@
 		/// </summary>
 		public void TrySceneChange(string sceneName)
 		{
-			if (this.isSceneChanging)
+			if (this.phase == TitlePhase.Leaving)
 			{
 				return;
 			}
-			this.isSceneChanging = true;
+			this.phase = TitlePhase.Leaving;
+			UpdateTouchBlocker();
 
 			if (this.isAssetBundlePreLoad && AssetBundleManager.Instance.IsNeedLoad())
 			{
